On a component that takes exactly one item, any lone count is read as that item's cost. This still applies when the count is plainly named after a different item field, such as one skipped for naming a product. The demand then shows another field's number. A count named after any item field should only ever price that field.

AmountFor gives each planned item field its count. A count whose words start with the item's own stem is its named count. Every other admitted count becomes a promise, and on a one-item plan a single promise is used as the cost. The promise path ignores the other item fields of the type. PlanOf passes in only the planned fields' count, and `numbers` holds every integer field the type declares. So a count that visibly belongs to a vetoed item field still competes as a promise.

Take a type named BossAltar. It has m_bossItem, m_outputItem and m_outputAmount = 5. "altar" makes the type a taker, but m_outputItem is vetoed by the Given word "output", so the plan holds only m_bossItem. m_outputAmount splits to ["output","amount"]. No NotAmounts word hits, and "amount" is an Amounts word. It does not start with the stem ["boss"], so it is the one promise, and the altar asks for the boss item ×5. With the fix, m_outputAmount is recognised as belonging to m_outputItem, there is no promise, and the ask reads ×1. The plan text also stops showing "x m_outputAmount".

I could add "output" and the other Given words to NotAmounts, the way "drop" and "reward" already sit there. That only covers words someone thought to list, though. Checking the count against the stems of the other item fields follows the reading the code already uses for named counts. So I pass all item fields into AmountFor and pull the stem computation into a small helper, so both sides compute stems the same way. A count owned by another field is neither named nor tallied as a promise, so it cannot knock out a genuine lone count either.

Some edge cases need care. Another field with an empty stem, a bare m_item, must not claim every count, so only non-empty stems count. The item's own named match is still checked first, so a shared prefix cannot steal its own count. The field itself is skipped when scanning the others. Tests should pin down the BossAltar case giving no amount. They should also pin down that a single unnamed count such as m_cost is still promised when no other item field claims it.

@@ -446,7 +446,7 @@
             // A count is read only with a promise: named after its item, or as the
             // lone count of a component that promises one item. Never by position.
             foreach (Plan pl in plan)
-                pl.Amount = AmountFor(pl.Field, numbers, plan.Count == 1);
+                pl.Amount = AmountFor(pl.Field, items, numbers, plan.Count == 1);
 
             // An empty plan is cached too, so a type that takes nothing is not scanned again.
             return plans[type] = plan.ToArray();
@@ -458,15 +458,13 @@
         /// On a component that promises one item, the lone count is its cost even
         /// where its name does not say so -- and only there: with two items in it
         /// a stray count is somebody's unrelated setting.
-        private static FieldInfo AmountFor(FieldInfo item, List<FieldInfo> numbers, bool single)
+        private static FieldInfo AmountFor(FieldInfo item, List<FieldInfo> items, List<FieldInfo> numbers,
+                                           bool single)
         {
             // m_fuelItem gives the stem ["fuel"], so m_fuelAmount (["fuel","amount"]) is its named
             // count. A field called just m_item has an empty stem and can only get a promised
             // count.
-            var stem = new List<string>();                    // the item's own name
-            foreach (string w in Words(FieldName(item)))
-                if (w != "item" && w != "items" && w != "prefab" && w != "prefabs" && w != "drop")
-                    stem.Add(w);
+            List<string> stem = Stem(item);                   // the item's own name
 
             FieldInfo named = null, promised = null;          // first match wins
             int promises = 0;
@@ -476,14 +474,33 @@
                 // A ceiling, a level or a time names something else; what *is* an
                 // amount says so.
                 if (HasAny(w, NotAmounts) || !HasAny(w, Amounts)) continue;
-                // The first named count wins. Every other admitted count is tallied as a promise,
-                // and promised keeps the last of them.
-                if (stem.Count > 0 && StartsWithAll(w, stem)) named = named ?? cand;
-                else { promised = cand; promises++; }
+                // The first named count wins.
+                if (stem.Count > 0 && StartsWithAll(w, stem)) { named = named ?? cand; continue; }
+                // A count named after another item field, taken or not, is that field's and never
+                // a promise. Every other admitted count is tallied as one, and promised keeps the
+                // last of them.
+                bool others = false;
+                foreach (FieldInfo other in items)
+                {
+                    if (other == item) continue;
+                    List<string> s = Stem(other);
+                    if (s.Count > 0 && StartsWithAll(w, s)) { others = true; break; }
+                }
+                if (!others) { promised = cand; promises++; }
             }
             // A promised count is used only when the plan holds one item and exactly one unnamed
             // count was admitted.
             return named ?? (single && promises == 1 ? promised : null);
+        }
+
+        /// An item field's name without the words every item field shares.
+        private static List<string> Stem(FieldInfo item)
+        {
+            var stem = new List<string>();
+            foreach (string w in Words(FieldName(item)))
+                if (w != "item" && w != "items" && w != "prefab" && w != "prefabs" && w != "drop")
+                    stem.Add(w);
+            return stem;
         }
 
         private static bool StartsWithAll(List<string> words, List<string> stem)
